The best-seller control draws a row for every item in the assigned list, so a long list fills the panel with minor sellers and the top ones lose their prominence. Let a page set MaxRows to show only the first so many items, and OthersName to close the list with one row under that label summing up the remainder. That row takes the next rank number, always has the plain badge, and shows a unit only when all the summed items share it. Shares must still refer to the whole list. Pages that set neither must look as they do today.

ValueChanged walks the whole of BestSelling, or an empty list when it is null, and makes a row for each entry. Nothing in that loop can stop it early, and the control has no setting to ask for fewer rows. A page that wants a top five has to cut the list down before assigning it.

Cutting the list outside the control has a cost that is easy to miss. The variable sum is computed from BestSelling itself, just before the loop, and the shares are probably divided by it. If a caller passes only the first five sellers, sum covers those five and their shares are overstated. The control is the only place that holds both the full total and the shortened rows, so the limit belongs here, and sum has to keep reading the whole list.

I want two dependency properties, because the control is set up from XAML and its existing settings take that form. MaxRows is an int with a default of 0, meaning every item is shown. OthersName is a string with a default of null, meaning no closing row. The label has to come from the page, since a fixed word inside the control would be in the wrong language for somebody. It also serves as the switch, so I need no separate boolean.

For the shortening itself I prefer a small helper, LimitRows, that returns the list the loop should walk. The alternative is to break out of the loop at the limit and then build the closing row separately, but that would need the row-building code a second time. If the remainder is expressed as an ordinary BestSellingModel with a name, a summed quantity and a unit, the existing loop body handles it like any other entry. The helper builds a new list and leaves the caller's list and items untouched. When MaxRows is zero or negative, or the list is no longer than the limit, it hands back the very list it was given.

Take four sellers with quantities 6, 3, 2 and 1, all in kg. Today the loop makes four rows and sum is 12. With MaxRows at 2 and OthersName at "Other", sum is still 12, and the loop walks three entries: 6 kg, 3 kg, and "Other" with 3 kg at rank 3. With MaxRows at 2 and no OthersName, it walks only the first two. With neither set, it walks the same four as now.

Units need care, since each model carries its own UnitName. If the remainder is 2 kg and 1 box, the sum is 3 and neither unit is right for it, so the closing entry gets a null unit and the text is probably just the number. When every summed item has the same unit, that unit is kept. Adding doubles can also leave noise in the last digits: 0.1 plus 0.2 can come out as 0.30000000000000004, and the quantity ends up as display text. I round the sum to six decimals, which is finer than any quantity a till is likely to sell.

The badge is the one spot where the closing entry must not be treated like the others. The present test is i < 4, so in the example above the "Other" row at rank 3 would receive NumBg3, a badge meant for a real third-placed seller. Because the helper never returns more than MaxRows sellers, any entry with i above a positive MaxRows has to be the closing one. That makes the check a single comparison, with no extra flag on the model. The rank number itself simply continues, which keeps the numbering unbroken.

Both new properties reuse OnBestSellChanged, so changing either one at run time rebuilds the rows. XAML may set MaxRows before the list arrives. In that case the loop walks an empty list, and the later assignment builds the real rows, so the order of the attributes does not matter. One side effect is that changing a limit also picks up items added to the same list in the meantime. The comment on BestSelling says that only a new list fires the callback, which stops being true, so it needs rewording, as does the summary that promises one row per best seller.

I do not sort the items. The summary says that rows follow list order, and a page may order its list by something other than quantity, so "first" means first in the list. I state that in the comment on MaxRows so nobody expects the control to pick the largest quantities.

Tests should pin down the untouched default, a list exactly as long as the limit (which must get no closing row), and a list one longer, where the closing row covers a single seller. They should also cover a remainder with mixed units, a MaxRows of 1 or 2 so that the closing row falls on a medal rank, and the shares of the visible sellers being identical with and without a limit.

@@ -16,8 +16,8 @@
     public partial class BestSaleContorl : UserControl
     {
         /// <summary>
-        /// Only assigning a new list fires the callback. Adding to the same list or editing an
-        /// item's properties does not rebuild the rows.
+        /// The rows are rebuilt when a new list is assigned or when MaxRows or OthersName changes.
+        /// Adding to the same list or editing an item's properties does not rebuild them.
         /// </summary>
         public static readonly DependencyProperty BestSellingProperty =
             DependencyProperty.Register("BestSelling",
@@ -41,6 +41,36 @@
             set { SetValue(BestSaleContorlModelsProperty, value); }
         }
 
+        /// <summary>
+        /// How many best sellers get a row of their own, counted in list order. 0 or less shows
+        /// all of them. Percentages always refer to the whole list.
+        /// </summary>
+        public static readonly DependencyProperty MaxRowsProperty =
+            DependencyProperty.Register("MaxRows",
+                typeof(int),
+                typeof(BestSaleContorl), new PropertyMetadata(0, OnBestSellChanged));
+
+        public int MaxRows
+        {
+            get { return (int)GetValue(MaxRowsProperty); }
+            set { SetValue(MaxRowsProperty, value); }
+        }
+
+        /// <summary>
+        /// Label of a closing row that sums up the sellers beyond MaxRows. Without a label there
+        /// is no such row.
+        /// </summary>
+        public static readonly DependencyProperty OthersNameProperty =
+            DependencyProperty.Register("OthersName",
+                typeof(string),
+                typeof(BestSaleContorl), new PropertyMetadata(null, OnBestSellChanged));
+
+        public string OthersName
+        {
+            get { return (string)GetValue(OthersNameProperty); }
+            set { SetValue(OthersNameProperty, value); }
+        }
+
         private static void OnBestSellChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as BestSaleContorl).ValueChanged();
@@ -52,14 +82,44 @@
         }
 
         /// <summary>
-        /// Builds one display row per best seller, in list order, and numbers the rows from 1.
+        /// Returns the entries to display: the first MaxRows sellers, then the OthersName entry
+        /// if one is wanted. The given list is not modified.
+        /// </summary>
+        List<BestSellingModel> LimitRows(List<BestSellingModel> all)
+        {
+            if (MaxRows <= 0 || all.Count <= MaxRows)
+            {
+                return all;
+            }
+
+            var rows = all.Take(MaxRows).ToList();
+            if (!string.IsNullOrEmpty(OthersName))
+            {
+                var rest = all.Skip(MaxRows).ToList();
+                // A sum over different units has no unit of its own.
+                bool sameUnit = rest.All(x => x.UnitName == rest[0].UnitName);
+                rows.Add(new BestSellingModel
+                {
+                    Name = OthersName,
+                    // Rounded so that 0.1 + 0.2 reads 0.3.
+                    Quantity = Math.Round(rest.Sum(x => x.Quantity), 6),
+                    UnitName = sameUnit ? rest[0].UnitName : null
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one display row per entry of LimitRows, in list order, and numbers the rows
+        /// from 1.
         /// </summary>
         void ValueChanged()
         {
             List<BestSaleContorlModel> model = new List<BestSaleContorlModel>();
             var sum = BestSelling?.Sum(x => x.Quantity) ?? 0;
             int i = 1;
-            foreach (var best in BestSelling ?? new List<BestSellingModel>())
+            // Only the rows are limited, sum above still covers the whole list.
+            foreach (var best in LimitRows(BestSelling ?? new List<BestSellingModel>()))
             {
                 double percentage;
                 string percentageText;
@@ -93,7 +153,9 @@
                 // Ranks 1 to 3 get numbered badge images NumBg1 to NumBg3, the rest share NumBg.
                 // The pack URIs need these images as resources in the MiveDor.Cashier.UI
                 // assembly.
-                if (i < 4)
+                // The OthersName row is no single seller, so it takes NumBg at any rank.
+                bool isOthers = MaxRows > 0 && i > MaxRows;
+                if (i < 4 && !isOthers)
                 { 
                     imageSource = new BitmapImage(new Uri($"pack://application:,,,/MiveDor.Cashier.UI;component/Images/DataReport/NumBg{i}@2x.png"));
                 }
